Losing the clerk battle at the stadium is only recorded once the whole losing conversation has been clicked through. If the conversation is cut short, for example by the game closing partway through the first-loss lines, the loss is never saved. The next attempt then replays the first-loss lines and the loss count comes out too low. The loss should be stored as soon as the conversation starts. Each run should still show the same lines it shows today.

Right now `Proceed` goes through one of two dialogue sequences, chosen by `Quest ["ResultBattleStadium"]`. The first sequence runs when the value is 0 and has fifteen lines. The second runs when it is 1 and has eight. Each `Set` is followed by `yield return null`, so the coroutine stops after every line and waits for the player. Only when the last line has been passed does it set `ResultBattleStadium` and `ResultClerk` to 1, increment `LossesClerk`, set `EverLostBattleStadium` and call `Save()`. Any interruption before that point leaves the battle unrecorded, even though it was really lost. The game closing, the scene changing, or the coroutine simply not being driven to the end are all enough.

Take an example. A player with `ResultBattleStadium` 0 and `LossesClerk` 0 loses and quits at the fifth line. Under the current code nothing changes: the stadium still reads 0, `LossesClerk` is still 0, and the next loss plays the long first-loss lines again. After the fix, the same player has `ResultBattleStadium` 1, `ResultClerk` 1, `LossesClerk` 1 and `EverLostBattleStadium` 1 saved before the first line is shown. The next loss picks the short lines. If the player does finish the dialogue, the stored values are the same in both versions. Only the moment of writing moves.

The simple fix is to write the flags and save before the first `Set`. The catch is that the branch condition reads `ResultBattleStadium`, and that is one of the flags being written. If I write first and then test, a first loss would jump straight to the second-loss lines. So I read the stadium result into two locals, `firstLoss` and `secondLoss`, before anything is written. The branches then test those locals.

I keep two separate checks, `== 0` and `== 1`, instead of turning the `else if` into a plain `else`. Today any other stored value plays no lines at all and still records the loss. Preserving that keeps the change to a single concern: when the loss is stored, not which lines are chosen.

The existing comments need matching changes. The summary says the flags are written only after the last line; it will now say they are written before the first. The note about checking the stadium-wide result rather than `ResultClerk` still holds, so it moves next to the captured locals. The "Marks the stadium as lost" and `LossesClerk` comments move with their statements. The comment above `Save()` is still true. `Save()` is probably a base-class method that persists `Quest`, and calling it at the start of the conversation should be as safe as calling it at the end. That still has to be checked in play.

A test should drive the enumerator only through its first `MoveNext`, then check the stored flags. With a starting `ResultBattleStadium` of 0, the stored values should be `ResultBattleStadium` 1, `ResultClerk` 1 and `LossesClerk` raised by one, and the line shown should be `TheBiggestFan_losefirstb0`. A second test starting from 1 should show `TheBiggestFan_losesecondb0` and raise `LossesClerk` exactly once, not twice. Callers are unaffected: `TheBiggestFanWina` still names this conversation as the loss handler for `ClerkBattle`, and nothing about the class name or its override changes.

@@ -7,13 +7,25 @@
 {
 	/// <summary>
 	/// Runs when ClerkBattle is lost; TheBiggestFanWina starts that battle right after the Intern
-	/// is beaten. The flags are written only after the last line.
+	/// is beaten. The flags are written before the first line, so the loss counts even if the
+	/// conversation is cut short.
 	/// </summary>
 	public override IEnumerator Proceed()
 	{
 		// Checks the stadium-wide result rather than ResultClerk, so an earlier loss to the Intern
-		// already selects the short "second" lines.
-		if (Quest ["ResultBattleStadium"] == 0)
+		// already selects the short "second" lines. Read before the flags below overwrite it.
+		bool firstLoss = Quest ["ResultBattleStadium"] == 0;
+		bool secondLoss = Quest ["ResultBattleStadium"] == 1;
+		// Marks the stadium as lost, so the next intro in TheBiggestFanIdle uses its "second"
+		// lines.
+		Quest ["ResultBattleStadium"] = 1;
+		Quest ["ResultClerk"] = 1;
+		// LossesClerk grows on each loss while ResultClerk stays at 1.
+		Quest ["LossesClerk"]++;
+		Quest ["EverLostBattleStadium"] = 1;
+		// Save() runs only after every flag above is written.
+		Save();
+		if (firstLoss)
 		{
 			Set ("TheBiggestFan_losefirstb0",    PlayerAction.Ok,"Clerk", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losefirstb1",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
@@ -31,7 +43,7 @@
 			Set ("TheBiggestFan_losefirstb13",    PlayerAction.Ok,"Intern", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losefirstb14",    PlayerAction.Ok,"Clerk", 0, 100, TextAction.Clear);yield return null;
 		}
-		else if (Quest ["ResultBattleStadium"] == 1)
+		else if (secondLoss)
 		{
 			Set ("TheBiggestFan_losesecondb0",    PlayerAction.Ok,"Clerk", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losesecondb1",    PlayerAction.Ok,"SecurityGuard", 0, 100, TextAction.Clear);yield return null;
@@ -42,14 +54,5 @@
 			Set ("TheBiggestFan_losesecondb6",    PlayerAction.Ok,"Clerk", 0, 100, TextAction.Clear);yield return null;
 			Set ("TheBiggestFan_losesecondb7",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
 		}
-		// Marks the stadium as lost, so the next intro in TheBiggestFanIdle uses its "second"
-		// lines.
-		Quest ["ResultBattleStadium"] = 1;
-		Quest ["ResultClerk"] = 1;
-		// LossesClerk grows on each loss while ResultClerk stays at 1.
-		Quest ["LossesClerk"]++;
-		Quest ["EverLostBattleStadium"] = 1;
-		// Save() runs only after every flag above is written.
-		Save();
 	}
 }
